A WorkloadCredential records when it was created (CreationTime) and how long it lives (MaxAge). Nothing turns that into what is left of its lifetime, or into the RPC credential entry. Anyone building the SDK payload has to copy MaxAge across by hand. That overstates the lifetime of a credential that was created some time ago. Converting a credential should carry only its remaining age, with the -1 "unset" value left untouched.

WorkloadCredential stamps CreationTime with DateTime.UtcNow when it is built and keeps MaxAge at -1 unless someone sets it. WorkloadSingleCredential, the entry that goes into WorkloadCredentials for the 3rd Party SDK RPC, has its own MaxAge with the same -1 default, described as "When the credential will expire". The two types share MaxAge, but nothing connects them. A caller filling the RPC collection probably copies MaxAge straight across. Once a credential has been held for a while, the receiver is then told it has its full lifetime ahead of it. CreationTime is recorded, but no code in the class uses it.

I want two small additions. First, WorkloadCredential gets a method that computes the remaining MaxAge at a given UTC instant. Second, it gets a conversion to WorkloadSingleCredential that uses that remaining value. I also give WorkloadCredentials a helper that appends a converted credential and creates the list when Credentials is still null. The time is passed in instead of read from DateTime.UtcNow inside the method. This keeps the result deterministic for tests and lets one payload use a single instant for all its entries. I keep these as methods, not computed properties. The class is serialized with System.Text.Json, and a new property would add a field to the JSON that the edge service probably does not expect.

MaxAge is probably a count of seconds; the remaining-age method assumes that and says so in its comment. A negative MaxAge means unset, and it stays -1 so the receiver sees the same "no expiry given" signal as today. Elapsed time is floored to whole seconds. It is clamped at 0 when CreationTime lies after utcNow, which can happen with clock skew or a deserialized timestamp, so skew never grows the age. The result never drops below 0, so an exhausted credential reports 0 instead of a negative number that could be mistaken for the unset marker. The arithmetic runs in long before the final cast, so a very old CreationTime cannot overflow. CreationTime's Kind is ignored by the subtraction, so a payload whose time was deserialized as local time would probably be off by the offset. I leave that as it is and only document UTC. The conversion copies Credential into Value unchanged and carries no Error, the same as copying by hand.

For an example, take CreationTime 12:00:00 and MaxAge 3600. At utcNow 12:10:30.9, elapsed floors to 630 and the entry gets MaxAge 2970. A hand copy today sends 3600. At 13:05:00 the entry gets 0. With MaxAge left at -1, the entry gets -1 at any time.

Tests should cover these cases: unset stays -1, partial elapse, expiry clamping to 0, a future CreationTime returning the full MaxAge, and fractional seconds flooring. They should also check that the collection helper creates the list on first use and keeps insertion order. Existing constructors, error messages and serialized fields do not change.

@@ -56,6 +56,35 @@
     }
 
     /// <summary>
+    /// Seconds left of MaxAge at the given UTC time, counted from CreationTime. Returns -1 while
+    /// MaxAge is unset (negative) and 0 once the age has run out. A CreationTime later than
+    /// utcNow counts as no time elapsed.
+    /// </summary>
+    public int RemainingMaxAge(DateTime utcNow)
+    {
+        if (MaxAge < 0)
+        {
+            return -1;
+        }
+        var elapsed = Math.Max(0L, (long)Math.Floor((utcNow - CreationTime).TotalSeconds));
+        return (int)Math.Max(0L, MaxAge - elapsed);
+    }
+
+    /// <summary>
+    /// Builds the 3rd Party SDK RPC form of this credential under the given name, with MaxAge
+    /// reduced to what is left of it at utcNow.
+    /// </summary>
+    public WorkloadSingleCredential ToSingleCredential(string name, DateTime utcNow)
+    {
+        return new WorkloadSingleCredential
+        {
+            Name = name,
+            Value = Credential,
+            MaxAge = RemainingMaxAge(utcNow)
+        };
+    }
+
+    /// <summary>
     /// Based on the provided error, and status code, generate the error message
     /// </summary>
     /// <param name="error">The error to generate a message for</param>
@@ -109,6 +138,16 @@
     /// </summary>
     [JsonPropertyName("credentials")]
     public List<WorkloadSingleCredential> Credentials { get; set; }
+
+    /// <summary>
+    /// Appends the credential under the given name with its remaining MaxAge at utcNow,
+    /// creating the collection if needed
+    /// </summary>
+    public void AddCredential(string name, WorkloadCredential credential, DateTime utcNow)
+    {
+        Credentials ??= new List<WorkloadSingleCredential>();
+        Credentials.Add(credential.ToSingleCredential(name, utcNow));
+    }
 }
 
 /// <summary>
